The pattern behind a predefined distortion item is built once, when the item is created. If the region's kind, matrix size, needle actions or origin changes afterwards, both view commands still open the old pattern, so the user checks a distortion that no longer exists.

Opening either view should always show the region as it currently is. Views still open on an outdated pattern should close when that happens, and bindings to the item's pattern should follow. If the region has not changed, pattern and open views stay untouched. If the new pattern cannot be built, the previous one must remain usable and nothing half-built may be left behind.

The wrapper turns a distortion region into a temporary single pattern so that it can be shown in views. It does this on construction, and both view commands then work on whatever SinglePatternData and TemporaryPatternProjectViewModel held at that moment. Neither OpenViewCommandExecute nor OpenDesignViewCommandExecute looks at the region again before it fetches the single pattern view model.

The region itself is not frozen. DistortionRegionData goes through KnittingElementDistortionRegionViewModel on every read, so the wrapper always has the current data at hand, while the pattern holds values copied from it during the build. Once the two drift apart nothing brings them together, and the opened view shows the earlier region without any hint that it is out of date.

CreatePattern is written as though it could run again: it cleans up an earlier PatternCollection and removes the earlier project view model from Factory before it starts. That is not a sound rebuild, though. It does not close views that are open on the old states, and it discards the old pattern before it knows whether the new one can be made. If a later step throws before SinglePatternData is reassigned, the item is left with a new collection and a SinglePatternData that belongs to a discarded one.

So I need two things: a way to tell that the region has moved on, and a rebuild that is safe while views are open. For the first I record the values the build consumes, in CaptureRegionValues: region kind, matrix width and height, the origin's X and Y, then the front and rear action of every needle, row by row. The list is stored in builtRegionValues with the pattern it describes, and RebuildPatternIfRegionChanged compares it with a fresh capture.

I considered comparing the region with the design state directly, which would need no extra field. That does not work, because the localized knitting element is inserted into the design state after the needle actions are copied, so the state legitimately differs from the matrix. Rebuilding on every open would be simpler still, but it would close the design view each time the user opens the expanded one beside it, even when nothing has changed. Listening for change notifications from the region would depend on what that view model raises, which I would still have to check, and it would rebuild during editing when nobody is looking at the pattern.

Take a region with a 12 by 6 matrix. The pattern is built with 12 needles and 6 rows. If the matrix later becomes 14 by 6, the present commands still open the pattern with 12 needles. With the check in place the recorded list has 5 plus 2 times 72, that is 149 entries, and the fresh one has 173, so they differ, the pattern is rebuilt, and the view opens on 14 needles.

A subtler case is a single changed action. If only the front action of needle 3 in row 0 changes, both lists have 149 entries, and they differ at index 11, after the five leading values and the six entries of needles 0 to 2. SequenceEqual returns false and the rebuild runs. At present the view would show the old action there. If nothing changes, the lists match, the method returns at once, and the command goes on with the same SinglePatternData as before.

The list holds plain objects, so the comparison rests on Equals of each value. The region kind and the needle actions are probably enums, for which this is exact. Should an action turn out to be a mutable class without its own Equals, a change made inside the same instance would go unnoticed; that is worth checking against the data types. Width and height come ahead of the cells, so a 12 by 6 and a 6 by 12 matrix cannot be confused although they have equally many entries.

For the rebuild, CreatePattern works entirely on locals until the new pattern is complete. Only then does it call Cleanup on the old one, which closes the views of the old states and releases the old project and collection, and only then does it assign the new objects. Cleanup already has the right order for this, so I reuse it instead of writing a second release path. On the first build PatternCollection is null and the call is skipped, so constructing an item does not ask for the application service just to close nothing.

If the build throws, for example because First finds no item for the region kind, the catch block removes the new project view model from Factory, cleans up the new collection and rethrows. RemoveViewModel already gets a null argument on the first build today, so passing null when the failure comes before the project view model exists is nothing new. The old pattern, its open views and the recorded values are still in place, so the next attempt to open a view tries again. The exception still reaches whoever ran the command; I do not hide it behind a stale view.

To make that possible the long build method is divided along its existing steps. InitializeMachine sets up the machine and loads the templates, then the project view model is created, then FillPattern does the localizing, the order, the needle copy and the insert, and returns the single pattern. The sequence of these steps does not change. The project view model still comes after the templates and before the localizing, because those steps may well depend on each other. What changes is that they refer to the collection and pattern being built, not to the public properties.

Those properties can now change during the item's life, and their plain setters announce nothing. After a rebuild I therefore raise change notifications for PatternCollection, TemporaryPatternProjectViewModel and SinglePatternData, so that a bound preview does not stay on a released pattern. They are raised once all three are assigned, so a listener never sees a mixture of old and new. The parent list creates each wrapper from itself and the new region, and that constructor call keeps its form. Whether any other code holds on to a SinglePatternData taken from an item still has to be checked.

Some limits are deliberate. The check covers the region's own values, not the contents of the module it is localized from, so a change there alone does not trigger a rebuild. Each rebuild also takes another number from GetIncreasedNextPatternNumber, which is one more reason to rebuild only on a real difference. And the capture indexes NeedleActions up to the matrix size, just as the build does, so opening a view on a region whose matrix has grown ahead of its actions throws instead of showing the old pattern.

A test should pin down the four outcomes. With an unchanged region, opening both views keeps the same SinglePatternData and closes nothing. After a change of size, of one needle action, of the origin or of the kind, opening either view yields a new pattern with matching values, closes the views of the old states and raises the three notifications. When the build fails, the old SinglePatternData is still there and the new collection has been cleaned up. Finally, a second open after a successful rebuild must not rebuild again, which shows that the recorded values move along with the pattern.

@@ -4,7 +4,8 @@
  * whose single pattern is sized to the region's matrix, copies the region's front and rear needle
  * actions into the design state row by row, and then inserts the localized knitting element region
  * at the region's origin point. Two commands open floating views on the design state or the
- * expanded state. Cleanup closes those states' views and releases the project and collection, and
+ * expanded state; both rebuild the pattern first if the region has changed since it was built.
+ * Cleanup closes those states' views and releases the project and collection, and
  * IsSelected and SetSelection keep the selection in step with the parent list.
  */
 using System;
@@ -48,6 +49,12 @@
         private bool isSelected;
 
         /// <summary>
+        /// Region values the current pattern was built from, as returned by CaptureRegionValues;
+        /// always replaced together with the pattern.
+        /// </summary>
+        private List<object> builtRegionValues;
+
+        /// <summary>
         /// Parent and region view model must be assigned before CreatePattern, because it reads
         /// ParentViewModel.ModuleLocalViewModel and DistortionRegionData.
         /// </summary>
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Built by CreatePattern from PatternCollection.PatternProject and removed from Factory
-        /// both in Cleanup and before a rebuild.
+        /// in Cleanup, which a rebuild also runs once the replacement is complete.
         /// </summary>
         public IPatternProjectDataViewModel TemporaryPatternProjectViewModel { get; set; }
 
@@ -115,6 +122,9 @@
         /// </summary>
         private void OpenViewCommandExecute()
         {
+            // Must come first: a rebuild replaces SinglePatternData and the project view model.
+            RebuildPatternIfRegionChanged();
+
             var singlePatternDataViewModel = TemporaryPatternProjectViewModel.PatternCollectionViewModel.GetSinglePatternViewModel(SinglePatternData);
 
             // Wait blocks until the expanded state is registered, so the token taken from Result
@@ -139,6 +149,9 @@
         /// </summary>
         private void OpenDesignViewCommandExecute()
         {
+            // Must come first: a rebuild replaces SinglePatternData and the project view model.
+            RebuildPatternIfRegionChanged();
+
             var singlePatternDataViewModel = TemporaryPatternProjectViewModel.PatternCollectionViewModel.GetSinglePatternViewModel(SinglePatternData);
 
             var viewManager = DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService;
@@ -163,19 +176,50 @@
         }
 
         /// <summary>
-        /// Disposes any earlier collection and temporary project first so the build can run again;
-        /// on the first call PatternCollection is null, and the null-conditional call skips it.
+        /// Builds the complete pattern in local variables and only then replaces the current one,
+        /// so a failed build leaves an earlier pattern and its views as they were.
         /// </summary>
         private void CreatePattern()
         {
-            PatternCollection?.Cleanup();
-            Factory.RemoveViewModel(TemporaryPatternProjectViewModel);
-
-            PatternCollection = DependencyInjectionFactory.GetInstance<IPatternCollection>();
-
-            // The machine is initialized before the templates load and before the project view
-            // model is created from the collection's project.
-            PatternCollection.MachineData.Init(
+            // Captured before the build, so the values describe what the pattern is made from.
+            var regionValues = CaptureRegionValues();
+
+            var patternCollection = DependencyInjectionFactory.GetInstance<IPatternCollection>();
+            IPatternProjectDataViewModel patternProjectViewModel = null;
+            ISinglePatternData singlePatternData;
+
+            try
+            {
+                InitializeMachine(patternCollection);
+                patternProjectViewModel = Factory.GetTemporaryPatternProjectViewModel(patternCollection.PatternProject);
+                singlePatternData = FillPattern(patternCollection);
+            }
+            catch
+            {
+                // Nothing refers to the unfinished pattern yet, so it has to be released here.
+                Factory.RemoveViewModel(patternProjectViewModel);
+                patternCollection.Cleanup();
+                throw;
+            }
+
+            // Closes the views on the outdated states and releases the earlier pattern; on the
+            // first build there is none.
+            if(PatternCollection != null)
+                Cleanup();
+
+            PatternCollection = patternCollection;
+            TemporaryPatternProjectViewModel = patternProjectViewModel;
+            SinglePatternData = singlePatternData;
+            builtRegionValues = regionValues;
+        }
+
+        /// <summary>
+        /// The machine is initialized before the templates load; CreatePattern runs both before it
+        /// creates the project view model from the collection's project.
+        /// </summary>
+        private void InitializeMachine(IPatternCollection patternCollection)
+        {
+            patternCollection.MachineData.Init(
                 354,
                 8,
                 8,
@@ -183,16 +227,22 @@
                 false, 0, true);
 
             var templateManager = DependencyInjectionFactory.GetInstance<ITemplateManager>();
-            templateManager.LoadTemplates(PatternCollection);
-
-            TemporaryPatternProjectViewModel = Factory.GetTemporaryPatternProjectViewModel(PatternCollection.PatternProject);
-
+            templateManager.LoadTemplates(patternCollection);
+        }
+
+        /// <summary>
+        /// Creates the single pattern in the prepared collection and fills its design state from
+        /// the region. Works only on the given collection, because the public properties may still
+        /// hold the pattern that is about to be replaced.
+        /// </summary>
+        private ISinglePatternData FillPattern(IPatternCollection patternCollection)
+        {
             var moduleViewModel = ParentViewModel.ModuleLocalViewModel;
 
             var localizer = DependencyInjectionFactory.GetInstance<ILocalizer>();
             // Localizes the module's data into this collection's module collection; the returned
             // host gives the region matching the distortion's kind.
-            localizer.LocalizeKnittingElement(moduleViewModel.ModuleData, PatternCollection.PatternProject.ModuleCollection, out var moduleRegionHost);
+            localizer.LocalizeKnittingElement(moduleViewModel.ModuleData, patternCollection.PatternProject.ModuleCollection, out var moduleRegionHost);
 
             // Its StateData is the source that the insert at the end copies from.
             var knRegionData = moduleRegionHost.GetRegionizedModule(DistortionRegionData.RegionKind);
@@ -205,7 +255,7 @@
 
             // Must run before CreateFirstOrderWithNewSinglePattern, which creates the order inside
             // the prepared collection.
-            orderManagement.InitNewPatternData(PatternCollection, ref patternDataInitInfo);
+            orderManagement.InitNewPatternData(patternCollection, ref patternDataInitInfo);
 
             var singlePatternInfo = new SinglePatternCreatingInfo();
             // Matrix width becomes the needle count and matrix height the row count; for example,
@@ -227,24 +277,22 @@
             singlePatternInfo.SinglePatternFilling.DefaultNeedleData = 
                 new UnionKeKeyOrId(new Guid("A1159EBA-629B-4CC7-93E3-203586FD1BF1")); 
             orderManagement.CreateFirstOrderWithNewSinglePattern(
-                PatternCollection,
+                patternCollection,
                 ref singlePatternInfo,
                 out var singlePatternData);
-
-            SinglePatternData = singlePatternData;
 
             // First throws InvalidOperationException if no region kind item has the distortion's
             // kind; the match's display text names the pattern.
             var regionKindVM =
                 Factory.GetKnittingElementRegionKindViewModel().
                     Items.First(itm => itm.Value == DistortionRegionData.RegionKind);
-            SinglePatternData.Name = regionKindVM.DisplayText;
+            singlePatternData.Name = regionKindVM.DisplayText;
 
             // Indexes Rows up to the matrix height, so the design state must have at least that
             // many rows.
             for(var row = 0; row < DistortionRegionData.MatrixSize.Height; row++)
             {
-                var rowData = SinglePatternData.DesignState.Rows[row];
+                var rowData = singlePatternData.DesignState.Rows[row];
 
                 // Front and rear data are read as writeable objects, filled one needle at a time,
                 // and then stored back.
@@ -263,11 +311,11 @@
             }
 
             // Called once, after all rows are written, rather than once per row.
-            SinglePatternData.DesignState.UpdateTransactionClient();
+            singlePatternData.DesignState.UpdateTransactionClient();
 
             var insertTech = DependencyInjectionFactory.GetInstance<IKEInsert>();
             var keIStruct = DependencyInjectionFactory.GetInstance<IKEIStruct>();
-            keIStruct.DestStateData = SinglePatternData.DesignState;
+            keIStruct.DestStateData = singlePatternData.DesignState;
             // The insert copies from the region's state data into the pattern's design state.
             keIStruct.KEStateData = knRegionData.StateData;
 
@@ -300,6 +348,55 @@
                 1,
                 (NeedleDataKind)0x200FFF /* NeedleDataKind.KnittingElementInsertKinds (other version): the kinds McJacImportExport's knitting element inserts take */,
                 false /*, EdgingType.Standard - other version: no such edging here */);
+
+            return singlePatternData;
+        }
+
+        /// <summary>
+        /// Called before a view is opened. An unchanged region keeps the pattern and its open
+        /// views; a changed one gets a new pattern, and the views on the outdated one are closed.
+        /// </summary>
+        private void RebuildPatternIfRegionChanged()
+        {
+            if(builtRegionValues.SequenceEqual(CaptureRegionValues()))
+                return;
+
+            CreatePattern();
+
+            // Raised only after all three are replaced, so no listener sees a mix of old and new.
+            OnAutoPropertyChanged(nameof(PatternCollection));
+            OnAutoPropertyChanged(nameof(TemporaryPatternProjectViewModel));
+            OnAutoPropertyChanged(nameof(SinglePatternData));
+        }
+
+        /// <summary>
+        /// Copies every region value the build depends on into a flat list that can be compared
+        /// with a later one: kind, matrix size and origin, then front and rear action per needle.
+        /// </summary>
+        private List<object> CaptureRegionValues()
+        {
+            var regionData = DistortionRegionData;
+
+            // The size precedes the needle actions, so matrices of different shape never match.
+            var values = new List<object>
+            {
+                regionData.RegionKind,
+                regionData.MatrixSize.Width,
+                regionData.MatrixSize.Height,
+                regionData.OriginalPoint.X,
+                regionData.OriginalPoint.Y
+            };
+
+            for(var row = 0; row < regionData.MatrixSize.Height; row++)
+            {
+                for(var needle = 0; needle < regionData.MatrixSize.Width; needle++)
+                {
+                    values.Add(regionData.NeedleActions[row][needle].Front);
+                    values.Add(regionData.NeedleActions[row][needle].Rear);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
